On the server step of the add-or-modify page, a directory is only checked when its text changes. If the check ends without a usable result, for example because the network was briefly down, Continue stays disabled, and the user has to alter a correct directory and put it back to have it checked again.

The page needs an action, bindable as RetryServerCheckCommand, that checks the same text again. It should be available only on the server step, with a non-blank directory, no check running and no Trusted or Untrusted status. Typing and Continue must behave as they do today.

The Directory setter is where a server check begins. It goes ahead only when SetProperty reports a real change and IsModifyingServer is true; then it resets ServerStatus to Unknown, publishes an InputEnteredEvent and triggers the debouncer, which later publishes an InputDebouncedEvent with the text. That suits typing, but it ties the check to the text being different. Nothing in the setter covers a user who wants the same text looked at again.

The gap shows once a check has finished without success. CanContinue accepts only Trusted or Untrusted, so any other status leaves Continue disabled. If the cause was temporary, the text in the field is already right and the user has nothing to correct. The only way forward is to make a pointless change to the directory and undo it, and on a phone keyboard that is both awkward and hard to guess.

Take "server-a" as an example, with a check that has ended in Unknown. Under the present lines, writing "server-a" to Directory again makes SetProperty report no change, so no event is published and Continue stays off. The user has to type something like "server-ax" and then delete the last letter, which counts as two changes. With the new command, one press publishes an InputEnteredEvent, and after the 500 ms quiet time an InputDebouncedEvent follows carrying "server-a".

I want the retry to go through exactly the sequence that typing uses, so I move the three steps out of the setter into a private RequestServerCheck and call it from both places. The order matters: the status is cleared first, so Continue cannot be pressed on an old result, then the loop hears about the input, then the quiet time begins. Two copies of that sequence could drift apart, and a retry that skipped a step would be a second kind of check for the loop to deal with.

The tempting alternative is to publish an InputDebouncedEvent straight from the command and save the half second. I decide against it because of the window just after a keystroke. The status is Unknown then and no check is running yet, so the retry can be pressed while the debouncer is already waiting. A direct publish would be followed by the debouncer's own event, giving two requests for one text. Triggering the debouncer instead just restarts its wait, and the existing 3000 ms maximum should still keep repeated presses from postponing the check for ever.

Another option is to loosen the setter so that writing an equal value also starts a check. That would be wrong for a bound property, because a binding can write the same value back without the user doing anything, and each such write would throw away a good status. The condition in the setter therefore stays as it is, and asking again becomes an explicit action of its own.

For availability I use the same facts that Continue depends on. The retry needs the server step to be shown, no check in progress, and a status that is neither Trusted nor Untrusted. I put the status test in a small private property that CanContinue also reads, so the two commands cannot disagree about which results are usable. CanContinue gives the same answers as before: with the server step shown and no check running, Trusted and Untrusted give true and Unknown gives false.

The extra condition is a directory that is not blank. An untouched field, or one holding only spaces, has nothing worth checking, and an enabled retry there would be misleading. With "   " in the field on the server step and a status of Unknown, the command is unavailable; with "server-a" in the same situation it is available. Typing keeps its present behaviour for blank text, since the setter still requests a check for every change, and I have no reason to alter that here.

Because the condition reads Directory as well, the command has to observe it along with IsModifyingServer, IsValidatingServer and ServerStatus. Without that, going from an empty field to the first letter could leave the retry button in its old state, because ServerStatus is Unknown both before and after and raises no change. The builder is already used this way for ContinueCommand, so one more observed property fits the existing pattern.

I considered a separate flag saying that a check has failed, so the page could tell that case from text still waiting for its first check. The status alone does not clearly separate them, and a flag would have to be cleared correctly for every state the loop can report. Being offered the retry during the short quiet time does no harm, since pressing it only restarts the wait, so the simpler rule is enough. What the loop does with an InputDebouncedEvent for unchanged text still has to be checked; it probably starts a fresh check, because typing a letter and deleting it within the quiet time already produces one.

Several comments need to move with the behaviour. The quiet time is described as following the last keystroke, the debouncer as firing once typing has paused, and the setter comment says only a real change restarts the check. Each of those becomes incomplete once a retry exists. Existing users of the class are unaffected: the page's code-behind reads DirectoryToModify, Objective and the OpenID members, none of which change. The page still has to bind a button to the new command before anyone can press it, and that belongs in the page markup.

A test should put the view model on the server step with a non-blank directory and an unusable status, execute the command, and expect an InputEnteredEvent followed, after the quiet time, by one InputDebouncedEvent with the unchanged text. A second should press the retry twice in quick succession and expect a single debounced event. The availability rule deserves its own cases: Trusted, Untrusted, a running check, a blank directory and the user step must each make the command unavailable. Finally, a typed change should still publish the same two events in the same order.

@@ -37,7 +37,8 @@
 internal sealed class AddOrModifyASystemPageViewModel : PageViewModelBase
 {
     /// <summary>
-    /// Quiet time after the last keystroke before the typed directory is checked.
+    /// Quiet time after the last keystroke, or the last retry, before the typed directory is
+    /// checked.
     /// </summary>
     private const int InputDebounceTimeoutInMs = 500;
     private const int InputDebounceMaxTimeoutInMs = 3000;
@@ -48,8 +49,8 @@
     /// </summary>
     private readonly IFeedbackLoop _feedbackLoop;
     /// <summary>
-    /// Publishes an InputDebouncedEvent carrying the directory text as it is once typing has
-    /// paused.
+    /// Publishes an InputDebouncedEvent carrying the directory text as it is once the quiet time
+    /// after typing or a retry has passed.
     /// </summary>
     private readonly Debouncer _inputDebouncer;
     private readonly IToastMessageService _toastMessageService;
@@ -120,6 +121,14 @@
             .ThatObservesProperty(() => IsValidatingServer)
             .ThatObservesProperty(() => ServerStatus)
             .Build(OnContinueCommandExecute, CanContinue);
+        // Directory is observed as well, because a blank field has nothing to check again. The
+        // status alone would not tell, since it is Unknown both before and after the first letter.
+        RetryServerCheckCommand = commandBuilder
+            .ThatObservesProperty(() => IsModifyingServer)
+            .ThatObservesProperty(() => IsValidatingServer)
+            .ThatObservesProperty(() => ServerStatus)
+            .ThatObservesProperty(() => Directory)
+            .Build(OnRetryServerCheckCommandExecute, CanRetryServerCheck);
         // Only Username is observed, not Password, matching CanSignIn, which requires a non-blank
         // user name and allows an empty password.
         SignInCommand = commandBuilder
@@ -136,6 +145,12 @@
 
     public IActionCommand ContinueCommand { get; }
 
+    /// <summary>
+    /// Checks the typed directory again without a change to its text, for when the last check gave
+    /// no usable status.
+    /// </summary>
+    public IActionCommand RetryServerCheckCommand { get; }
+
     public IActionCommand SignInCommand { get; }
 
     public IActionCommand<OpenIdSignInOption> SelectOpenIdSignInOptionCommand { get; }
@@ -171,17 +186,12 @@
         get => _directory;
         set
         {
-            // Only a real change made during the server step restarts the check. Writes made from
-            // state changes go to the field directly, so they never publish these events.
+            // A write restarts the check only when it is a real change made during the server step;
+            // checking the same text again is left to RetryServerCheckCommand. Writes made from
+            // state changes go to the field directly, so they never request a check.
             if (SetProperty(ref _directory, value) && IsModifyingServer)
             {
-                // The status is cleared first, so Continue is disabled immediately and stays
-                // disabled until the new text has been checked.
-                ServerStatus = ServerStatus.Unknown;
-                _feedbackLoop.Publish(new InputEnteredEvent());
-                // Each keystroke restarts the quiet period. For example, typing "a" and then "b"
-                // 200 ms apart gives one InputDebouncedEvent, 500 ms after "b", carrying "ab".
-                _inputDebouncer.Trigger();
+                RequestServerCheck();
             }
         }
     }
@@ -357,12 +367,44 @@
     /// false, and Unknown gives false.
     /// </summary>
     private bool CanContinue() =>
-        IsModifyingServer && !IsValidatingServer && ServerStatus is ServerStatus.Trusted or ServerStatus.Untrusted;
+        IsModifyingServer && !IsValidatingServer && HasUsableServerStatus;
 
     private void OnContinueCommandExecute()
     {
         // Only the value sent is trimmed; the text in the field is kept as typed.
         _feedbackLoop.Publish(new ContinuePressedEvent(new ModifyServerData(Directory.Trim())));
+    }
+
+    /// <summary>
+    /// Whether the last check found a server that can be continued with. Continue needs this to be
+    /// true and a retry needs it to be false.
+    /// </summary>
+    private bool HasUsableServerStatus => ServerStatus is ServerStatus.Trusted or ServerStatus.Untrusted;
+
+    /// <summary>
+    /// Also true during the quiet time after a keystroke, where a retry only restarts the wait.
+    /// </summary>
+    private bool CanRetryServerCheck() =>
+        IsModifyingServer && !IsValidatingServer && !HasUsableServerStatus && !string.IsNullOrWhiteSpace(Directory);
+
+    private void OnRetryServerCheckCommandExecute()
+    {
+        RequestServerCheck();
+    }
+
+    /// <summary>
+    /// Has the current directory text checked once the quiet time has passed. Typing and retrying
+    /// both come through here, so the loop receives the same events for either.
+    /// </summary>
+    private void RequestServerCheck()
+    {
+        // The status is cleared first, so Continue is disabled immediately and stays disabled
+        // until the text has been checked.
+        ServerStatus = ServerStatus.Unknown;
+        _feedbackLoop.Publish(new InputEnteredEvent());
+        // Each request restarts the quiet period. For example, typing "a" and then "b" 200 ms
+        // apart gives one InputDebouncedEvent, 500 ms after "b", carrying "ab".
+        _inputDebouncer.Trigger();
     }
 
     private bool CanSignIn() => IsModifyingUser && !IsSigningIn && !string.IsNullOrWhiteSpace(Username);
